BrushSource gets the lifetime of its GDI+ objects wrong. Disposing a clone leaves the clone's private image copy unreleased, and the temporary transform matrices are never disposed. Garbage collection of a BrushSource also destroys a texture that a caller may still be painting with, and it can fail on the finalizer thread when construction or cloning threw part-way.

Disposing a BrushSource should release everything it created itself, including a clone's image, which callers may then no longer use. An image passed to a constructor must stay untouched. Finalization must neither throw nor invalidate a texture still in use.

BrushSource holds two GDI+ objects, texture and image, and its Dispose(bool) does one thing: it calls texture.Dispose(), whatever the value of disposing. That is right for an explicit dispose of an instance built from a caller's image. It is wrong in two other situations, a clone and a finalizer run, and both follow from the lines in Clone and Dispose.

The clone case is a plain leak. Clone calls image.Clone(), so the new BrushSource holds an Image that nobody else has been given. Dispose never touches image, so that copy keeps its native handle until the garbage collector finalizes it. The existing comment says that the image stays with the code that passed it in, but for a clone no such code exists.

The finalizer case is more serious. System.Drawing's Brush has a finalizer that calls Dispose(false), and BrushSource inherits it. GetBrush hands out the texture itself, so a caller can keep the TextureBrush after the BrushSource has become unreachable. When the collector finalizes the wrapper, texture.Dispose() runs and the caller's brush becomes invalid during its use. A managed object should not dispose other managed objects from its finalizer, and TextureBrush and Image both have finalizers of their own, so nothing leaks permanently if this path does nothing.

The same path also fails on a half-built instance. If new TextureBrush(...) throws in a constructor, the BrushSource already exists and is registered for finalization, but texture is still null. The finalizer then dereferences null, and an unhandled exception on the finalizer thread normally ends the process. Clone has the same window, because its object initializer allocates the new BrushSource before it evaluates texture.Clone().

I considered a null check before texture.Dispose(), but it would only hide the half-built case and would still let finalization destroy a texture in use. Returning early when disposing is false solves both. For the image, I considered letting the clone share the source's image, which would remove the copy altogether. That would tie the clone to an image that its original supplier may dispose at any time, so the independent copy is worth keeping. Disposing image in every instance is not an option either: callers elsewhere in the program write new BrushSource(bitmap, bounds), and the bitmap they pass in is theirs. The instance therefore has to know whether it owns its image, and a private ownsImage field, set only by Clone, expresses exactly that. A clone of a clone copies the image again and owns its own copy, so no two instances ever release the same one.

Clone also needs some care about failure. If texture.Clone() succeeds and image.Clone() then throws, for example because the caller has already disposed the source image, the copied texture has no user. I make both copies before I create the BrushSource, and I dispose the texture copy if the image copy fails, then rethrow. The caller still gets the same exception, and no half-built clone is ever allocated.

The two constructors that position the texture have a smaller leak of the same sort. Each assigns a new Matrix to texture.Transform, and that setter copies the values into the native brush, so the Matrix object is finished as soon as the assignment returns. A using block around each one releases it at once. In the scaling constructor the block must end before the scale check, which works on the texture and not on the Matrix, so the order of translation and scaling stays as it is.

Take a 100×80 image and new BrushSource(image, new RectangleF(10, 20, 0, 50)). Math.Min gives a source rectangle 0 wide and 50 high, which GDI+ rejects, so the constructor throws with texture still null. Under the present lines the later finalizer run calls Dispose(false) and hits a NullReferenceException. Under the new lines Dispose(false) returns immediately, and the caller sees only the constructor's own exception.

Now take the same image with an area of (10, 20, 300, 50), then clone and dispose the clone. Today the clone's texture is released while its 100×80 image copy stays alive, and reading Width from that copy still returns 100. Afterwards the copy is disposed with the clone, so reading Width throws an ArgumentException, while the original image still reports 100. This is the one change a caller can notice on an explicit dispose: code that takes GetImage() from a clone and keeps it past the clone's disposal would break. I think such code is unlikely, but it still has to be checked, and I state the rule in the comment on GetImage.

Tests should pin down ownership from both sides: disposing a constructed instance leaves its image usable, disposing a clone invalidates only the clone's image, and the source brush still paints afterwards. Disposing twice should stay harmless, since both underlying Dispose calls tolerate repetition. For finalization, a helper that is not inlined can return only GetBrush() from a new BrushSource; after GC.Collect and GC.WaitForPendingFinalizers the returned texture must still fill a rectangle. The translation should also be checked, with offsets of 10 and 20 in GetTransform().

@@ -343,10 +343,17 @@
     private RectangleF bounds;
 
     /// <summary>
-    /// Dispose does not release the source image; Clone makes its own copy of it.
+    /// The source image. An image passed to a constructor belongs to the caller and is never
+    /// released here; Clone makes its own copy, which the clone releases.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Image image;
+
+    /// <summary>
+    /// True only for clones, whose image is a private copy that Dispose has to release.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool ownsImage;
 
     /// <summary>
     /// Uses the whole image with default wrapping, and sets bounds to the image size at the origin.
@@ -375,7 +382,12 @@
     {
         this.image = image;
         texture = new TextureBrush(image, wrapMode, new RectangleF(0f, 0f, Math.Min(image.Width, width), Math.Min(image.Height, height)));
-        texture.Transform = new Matrix(1f, 0f, 0f, 1f, x, y);
+        // The Transform setter copies the values, so the matrix can be released straight away.
+        using (Matrix shift = new Matrix(1f, 0f, 0f, 1f, x, y))
+        {
+            texture.Transform = shift;
+        }
+
         if (scaleX > 0f && scaleY > 0f && (scaleX != 100f || scaleY != 100f))
         {
             texture.ScaleTransform(scaleX / 100f, scaleY / 100f);
@@ -391,32 +403,64 @@
     {
         this.image = image;
         texture = new TextureBrush(image, new RectangleF(0f, 0f, Math.Min(image.Width, area.Width), Math.Min(image.Height, area.Height)));
-        texture.Transform = new Matrix(1f, 0f, 0f, 1f, area.X, area.Y);
+        using (Matrix shift = new Matrix(1f, 0f, 0f, 1f, area.X, area.Y))
+        {
+            texture.Transform = shift;
+        }
+
         bounds = new RectangleF(area.X, area.Y, area.Width, area.Height);
     }
 
     /// <summary>
-    /// Only the texture brush is disposed; the image stays with the code that passed it in.
+    /// Disposes the texture brush, and the image too when this instance is a clone. An image passed
+    /// to a constructor stays with the code that passed it in.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        // On the finalizer path the texture may be null after a failed constructor, or still be in
+        // use by a caller of GetBrush. The texture and the image have their own finalizers.
+        if (!disposing)
+        {
+            return;
+        }
+
         texture.Dispose();
+        if (ownsImage)
+        {
+            image.Dispose();
+        }
     }
 
     /// <summary>
     /// The clone gets its own texture and image copies, plus a new rectangle with the same bounds
-    /// values.
+    /// values. Disposing the clone releases both copies.
     /// </summary>
     public override object Clone()
     {
+        TextureBrush textureCopy = (TextureBrush)texture.Clone();
+        Image imageCopy;
+        try
+        {
+            imageCopy = (Image)image.Clone();
+        }
+        catch
+        {
+            textureCopy.Dispose();
+            throw;
+        }
+
         return new BrushSource
         {
-            texture = (TextureBrush)texture.Clone(),
-            image = (Image)image.Clone(),
+            texture = textureCopy,
+            image = imageCopy,
+            ownsImage = true,
             bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height)
         };
     }
 
+    /// <summary>
+    /// The image of a clone is valid only until that clone is disposed.
+    /// </summary>
     public Image GetImage()
     {
         return image;
